Every clip blob that shares a material shows the same picture. Each blob writes its current bitmap into the mesh's shared material. The last blob to change frame therefore sets the texture for all of them, so separate explosions or effects cannot animate independently. A related problem: a blob only gets its texture when LevelLoader is set before Start, or later when the frame happens to advance. Until then it shows nothing useful and its scale is computed from a zero-sized texture. Each blob should show its own current frame of its own clip, correctly sized, from its first rendered frame.

Today `UpdateTexture` resolves the bitmap for `FrameIndices[FrameNum]` of the current clip and records its width and height. It then takes `meshRenderer.sharedMaterial` and assigns the bitmap to its `mainTexture`. A shared material is one object used by every renderer that references it. Writing to it changes what all of those renderers draw, not only this one. Blobs are probably created by the level loader with a common quad and material, so this is the normal case and not an odd setup.

Take two blobs A and B that share material M. A is on frame 0, which resolves to bitmap X. B is on frame 3, which resolves to bitmap Y. When A changes frame it sets M's main texture to X, and when B changes frame it sets it to Y. Whatever was written last wins, and both quads draw the same bitmap. The only per-blob state that survives is the scale, because `textureWidth` and `textureHeight` are fields of the component.

There are two obvious ways to make the texture per instance. One is `meshRenderer.material`, which clones the material for each renderer. That leaks one material per blob unless it is destroyed again, and it breaks batching. The other is a `MaterialPropertyBlock` set on the renderer, which overrides properties for that renderer only and leaves the shared material untouched. The property block suits a component that only wants to swap one texture. I keep one block per component and create it on first use. I fill it from `GetPropertyBlock` so any other overrides on the renderer are kept, set `_MainTex`, and write it back with `SetPropertyBlock`. `Material.mainTexture` normally maps to `_MainTex` in the shaders this probably uses. A shader that names its main texture differently would need another property name, but nothing in the component suggests one.

The second weakness is when the texture is applied at all. `Start` applies it only if `LevelLoader` is already set. After that, `LateUpdate` applies it only when `texChange` became true, meaning the countdown went below zero and the frame advanced. Suppose `LevelLoader` is assigned after `Start` and `FrameTime` starts positive, say 0.5. Then for the next half second the quad shows whatever the material had. Worse, `textureWidth` and `textureHeight` are both 0. The test `textureWidth > textureHeight` is false, so the else branch runs and computes `Size * (0 / 0)`. The result is a scale of (NaN, Size, 1).

Instead of a one-shot flag, I track what the renderer is actually showing: `shownFrameNum` and `shownVClipIndex`, both starting at -1. `UpdateTexture` sets them to the values it just applied. `LateUpdate` calls it whenever `FrameNum` or `VClipIndex` differs from them. That one condition covers the first frame after `LevelLoader` arrives and every frame advance. It also covers a clip switched from outside by writing `VClipIndex`, which today takes effect only at the next advance. Because the texture is applied before the scale is computed in the same `LateUpdate`, the scale always comes from a real texture once `LevelLoader` is set.

With that condition `texChange` is no longer needed, so the flag, its declaration and its assignment inside the catch-up loop all go. There is one small difference. If the loop wraps all the way back to the same frame, for example on a single-frame clip, the old code resolved and reassigned the same bitmap again. The new code skips it. The picture is identical, so nothing a user sees changes.

Reacting to `VClipIndex` changes creates a range problem that the old code hid. If a caller moves a blob from a 10-frame clip to a 4-frame clip while `FrameNum` is 7, the old code would not have crashed at the next advance: the loop adds one before checking `numFrames`, giving 8, which wraps to 0. Actually no crash occurs on that path. But applying the texture immediately would index `FrameIndices[7]` of a 4-frame clip. So before the catch-up loop I reset `FrameNum` to 0 whenever it is below 0 or not below `numFrames`. `numFrames` is already read at the top of `LateUpdate`, so the clamp needs nothing new. For the 10-to-4 example the blob restarts its new clip at frame 0 and shows it at once.

`Start` keeps calling `UpdateTexture` when `LevelLoader` is set, which records the shown frame, so the first `LateUpdate` does not repeat the work. Its comment claiming it "won't work" without `LevelLoader` becomes false, so it now says `LateUpdate` applies the frame once the loader is assigned. The header comment describes the shared-material swap and the requirement to set `LevelLoader` before `Start`, and both statements stop being true. I rewrite it to describe the property block, the fact that the shared material is left alone, and the lazy application.

In `UpdateTexture` I cache the `MeshRenderer` in a field instead of calling `GetComponent` on every frame change. I return early if there is none, which matches the old behaviour of silently doing nothing. The old code also did nothing when `sharedMaterial` was null. With a property block the override is simply stored on the renderer. A renderer without a material draws nothing either way, so no separate check is needed. The width and height are still recorded before the renderer lookup, as before, so sizing works even without a renderer.

Callers are not affected in their usage. The level loader adds the component and probably sets `LevelLoader`, `VClipIndex` and related fields afterwards, and a viewer test only checks that the component exists on an object. No public field changes name or type. The one behaviour a caller could notice is that the shared material's `mainTexture` no longer changes. Anything that read the current frame back from the material would now see the original texture, and I doubt anything does.

A play-mode test should pin down three things. First, two blobs sharing one material, on different frames, end up with different `_MainTex` values in their renderers' property blocks, while the material's own texture stays unchanged. Second, a blob whose `LevelLoader` is assigned after `Start`, with `FrameTime` positive, gets its texture and a finite scale after one `LateUpdate`; for a 64x32 bitmap at `Size` 2 the scale should be (2, 1, 1). Third, setting `VClipIndex` to a shorter clip while `FrameNum` is past its end resets `FrameNum` to 0 and applies that clip's first bitmap without an index error.

I leave the timing loop itself alone. With `frameTime` 0.1 and `FrameTime` at -0.25 it still advances three frames and leaves 0.05. The look-at and aspect-ratio code also stays as it is, since they already do their job once the width and height are real.

@@ -1,9 +1,11 @@
 /*
  * Shows one frame of a video clip on a quad that faces the camera. Each LateUpdate counts
- * FrameTime down and advances FrameNum, wrapping at the end. When the frame changes, it swaps the
- * mesh's shared material texture for the bitmap resolved through LevelLoader. It then scales the
- * quad so its longer side equals Size. LevelLoader must be set before Start for the first frame to
- * show.
+ * FrameTime down and advances FrameNum, wrapping at the end. Whenever the frame or clip this
+ * renderer shows differs from FrameNum and VClipIndex, it sets the renderer's own texture, through
+ * a material property block, to the bitmap resolved through LevelLoader. The shared material is
+ * left alone, so blobs sharing it can show different frames. It then scales the quad so its longer
+ * side equals Size. LevelLoader may be set before or after Start; the current frame shows on the
+ * next LateUpdate at the latest.
  */
 using UnityEngine;
 using donetwo;
@@ -22,6 +24,13 @@
 	int textureWidth;
 	int textureHeight;
 	
+	// Frame and clip whose bitmap is currently applied to this renderer; -1 means none yet.
+	int shownFrameNum = -1;
+	int shownVClipIndex = -1;
+	
+	MeshRenderer meshRenderer;
+	MaterialPropertyBlock propertyBlock;
+	
 	private void UpdateTexture()
 	{
 		int bmIndex = LevelLoader.m_tableData.vClipInfos[VClipIndex].FrameIndices[FrameNum];
@@ -31,21 +40,29 @@
 		textureWidth = res.m_rgbaTexture.width;
 		textureHeight = res.m_rgbaTexture.height;
 		
-		// find first thing with a material going...
-		Material mat = null;
-		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
-		if( meshRenderer != null ) {
-			mat = meshRenderer.sharedMaterial;
+		shownFrameNum = FrameNum;
+		shownVClipIndex = VClipIndex;
+		
+		if( meshRenderer == null ) {
+			meshRenderer = GetComponent<MeshRenderer>();
 		}
-
-		if( mat != null ) {
-			mat.mainTexture = res.m_rgbaTexture;
+		if( meshRenderer == null ) {
+			return;
 		}
+		
+		// Set the texture through a property block so only this renderer changes; writing to the
+		// shared material would switch every blob using that material to this frame.
+		if( propertyBlock == null ) {
+			propertyBlock = new MaterialPropertyBlock();
+		}
+		meshRenderer.GetPropertyBlock( propertyBlock );
+		propertyBlock.SetTexture( "_MainTex", res.m_rgbaTexture );
+		meshRenderer.SetPropertyBlock( propertyBlock );
 	}
 	
 	void Start()
 	{
-		// actually need LevelLoader first, or it won't work...
+		// LevelLoader may not be assigned yet; LateUpdate applies the frame once it is.
 		if( LevelLoader != null ) {
 			UpdateTexture();
 		}
@@ -62,12 +79,15 @@
 		
 		FrameTime -= Time.deltaTime;
 		
-		bool texChange = false;
+		// VClipIndex or FrameNum may have been changed from outside; keep FrameNum inside the
+		// current clip so the bitmap lookup stays in range.
+		if( FrameNum < 0 || FrameNum >= numFrames ) {
+			FrameNum = 0;
+		}
 		
 		// Catches up when several frames elapse at once: with frameTime 0.1 and FrameTime at -0.25
 		// it advances three frames and leaves 0.05.
 		while( FrameTime < 0.0f ) {
-			texChange = true;
 
 			FrameTime += frameTime;
 			++FrameNum;
@@ -77,7 +97,10 @@
 			}
 		}
 		
-		if( texChange ) {
+		// Apply the bitmap whenever this renderer is not yet showing the current frame: on the
+		// first LateUpdate after LevelLoader arrives, after the frame advances, or after
+		// VClipIndex is switched.
+		if( FrameNum != shownFrameNum || VClipIndex != shownVClipIndex ) {
 			UpdateTexture();
 		}
 
